Loading the vulnerability store first turns the whole resource into one string and then parses that string. A store file saved with a UTF-8 byte order mark fails this way. The mark survives the string conversion and becomes a leading character that the JSON parser rejects, so one editor setting can break the rule at startup. The store should be read directly from its bytes, so that a byte order mark is accepted. Everything else should behave as it does today: empty input, a null document, trailing content and unknown advisory keys.

Today `LoadVulnerabilities` returns an empty storage for null or empty input. Otherwise it calls `Encoding.UTF8.GetString(data)` and passes the resulting string to `JsonConvert.DeserializeObject<StorageData>`, with a fallback to a fresh `StorageData` when the document is the JSON literal null. Decoding a whole byte array with `GetString` does not remove the UTF-8 preamble. A resource that starts with EF BB BF therefore becomes a string that starts with U+FEFF. As I understand Newtonsoft's text reader, it skips only characters that `char.IsWhiteSpace` accepts, and U+FEFF is not one of them. So the parse fails at position 0 with an "unexpected character" error. The rule loads the store from `AnalyzerResources.ScaStorage` when it is built, so this one failure probably takes the whole rule down.

The string detour is also just the awkward idiom here. It materialises a full copy of the store as a .NET string only to wrap it back in a reader, which is what `DeserializeObject` does internally anyway. The usual way to consume JSON held as bytes is a `StreamReader` over a `MemoryStream`, fed to a `JsonTextReader` and a `JsonSerializer`. A `StreamReader` with `detectEncodingFromByteOrderMarks` set consumes the mark for me, and then the parser never sees it.

I considered other ways to fix this. One is to keep the string and trim a leading U+FEFF before parsing. Another is to check the first three bytes by hand and call the offset overload of `GetString`. Both keep the roundabout route and add special-case code that a reader would have to understand. The stream route removes the problem at its source. The drawback of the reader is that it also recognises UTF-16 and UTF-32 byte order marks, so such a file would now be decoded correctly instead of failing. I think that is a harmless widening. Files without a mark are still read as UTF-8, as the class summary says.

I do not want to change anything else. `JsonConvert.DeserializeObject` builds its serializer from the default settings, so I use `JsonSerializer.CreateDefault()`, which honours the same global defaults. It also turns on `CheckAdditionalContent` unless the caller set it, which is why text after the root object is rejected today. A serializer I create myself leaves that check off, so I must set it explicitly, or a truncated or concatenated store would quietly load. The null-coalescing fallback stays at the call site, so a document that is just null still gives an empty `StorageData`. The empty-array early return still comes first. That matters because `MemoryStream` accepts a zero-length array, but I would rather not depend on how the reader handles no input at all.

The work goes into a small private helper next to `LoadVulnerabilities`, and the call site becomes a single line. With three nested `using` blocks (the stream, the reader and the JSON reader), the helper is clearer than an inline block inside the method. The stream is created read-only, since nothing writes to it. The file needs `System.IO` for the stream types. `System.Text` stays, because `Encoding.UTF8` is still passed to the reader as the fallback encoding. The class summary should say that a leading byte order mark is accepted, so the next reader knows it is deliberate.

Two examples. The bytes EF BB BF 7B 7D, a BOM followed by "{}", currently decode to U+FEFF followed by "{}", and the parser throws on the first character. With the new reading, the BOM is consumed, the serializer sees "{}", and the result is a `StorageData` with its default empty lists, so an empty storage comes back. The bytes for "{} x" throw under both versions, because additional content is still checked. Likewise, a package naming a key missing from "Vulnerabilities" still throws the same `FormatException`, since the loop over `parsed.Packages` is untouched.

A test should pin the BOM case: the same small store, with one advisory and one package with one assembly, should be encoded once with and once without the preamble. Both should yield identical entries. Further cases should cover the literal null document, trailing content after the root object (it must still throw), and the existing unknown-key failure.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Text;
 using Newtonsoft.Json;
@@ -9,7 +10,8 @@
     /// <summary>
     /// Reads the vulnerability store (the ScaStorage resource): UTF-8 JSON with the advisories
     /// under "Vulnerabilities" and, under "Packages", each vulnerable package version with the
-    /// assemblies it ships and the keys of its advisories.
+    /// assemblies it ships and the keys of its advisories. The JSON is read straight from the bytes,
+    /// so a leading byte order mark is accepted.
     /// </summary>
     public static class VulnerabilitiesSerializer
     {
@@ -44,7 +46,7 @@
             if (data == null || data.Length == 0)
                 return storage;
 
-            var parsed = JsonConvert.DeserializeObject<StorageData>(Encoding.UTF8.GetString(data)) ?? new StorageData();
+            var parsed = ReadStorageData(data) ?? new StorageData();
             var advisories = parsed.Vulnerabilities.ToDictionary(v => v.Key, StringComparer.OrdinalIgnoreCase);
 
             foreach (var package in parsed.Packages)
@@ -62,5 +64,23 @@
 
             return storage;
         }
+
+        /// <summary>
+        /// Deserializes the store straight from its bytes. The reader consumes a byte order mark,
+        /// which decoding the whole array to a string would keep as a leading character that the
+        /// JSON parser rejects; content after the root object is still an error.
+        /// </summary>
+        private static StorageData ReadStorageData(byte[] data)
+        {
+            var serializer = JsonSerializer.CreateDefault();
+            serializer.CheckAdditionalContent = true;
+
+            using (var stream = new MemoryStream(data, writable: false))
+            using (var streamReader = new StreamReader(stream, Encoding.UTF8, detectEncodingFromByteOrderMarks: true))
+            using (var jsonReader = new JsonTextReader(streamReader))
+            {
+                return serializer.Deserialize<StorageData>(jsonReader);
+            }
+        }
     }
 }
